Some device reads fail just because the value is large. Device properties, interface properties and instance IDs are read into a buffer of fixed size, so anything longer comes back as if it did not exist, even though SetupAPI reports the size it needs. Custom properties, registry properties and property key lists ask for the size first, but still fail if the value grows before it is fetched. All of these reads should return the whole value whatever its length. Genuine failures, and values that already read correctly, must behave as they do now.

Seven readers in this class fetch data whose length only SetupAPI knows, and they handle that length in two ways. TryGetDeviceInstanceId, TryGetDeviceInterfaceProperty and TryGetDeviceProperty make one call into storage of BUFFER_SIZE, which is 2048, counted in characters for the ID and in bytes for the properties. TryGetCustomDeviceProperty, TryGetDeviceRegistryProperty and the two property key readers first ask for the size and then make one fetch. Neither group acts on the size that a failed fetch hands back.

The first group has the plainer fault. Each call fills requiredSize, and on success the property readers use it to know how many bytes to convert. On failure it is ignored. A value that is too long and a property that is not there both end as false with a null result, so the caller is told that something is missing when it is only large.

That matters because several callers branch on the false result of these property reads, and none of them can tell which case they are in. String lists and binary blobs are the likely values to pass 2048 bytes. Instance IDs are much shorter in practice, so that reader is the least exposed of the three, but it has the same flaw and I want one rule for all of them.

The second group has a narrower window. The size query and the fetch are separate calls, and device data can change between them. If it grows, the fetch fails with a buffer that was right a moment earlier. The custom and registry readers then throw Win32Exception, and the key readers return false with null. A second look at requiredSize would settle it in each case.

Raising BUFFER_SIZE is the obvious small step, and I reject it. It moves the limit without removing it, makes every small read allocate more, and does nothing for the second group. Putting a size query in front of the property readers is the other pattern already in use here, but it costs an extra native call on every read and still leaves the gap between query and fetch.

So I keep each reader's starting size and let a failed fetch decide. If requiredSize is larger than the storage just offered, the reader allocates that much and calls again. If it is not, the failure has another cause and the reader ends as it does today. A value that fits takes exactly the native calls it takes now: one for the fixed-size readers, two for those that query first.

I compare sizes and do not test the last Win32 error for an insufficient buffer. The comparison needs nothing beyond what these calls already return, and it guarantees progress, because a retry happens only when the next buffer is strictly longer than the last. A loop can't spin at one size. If a failing call left requiredSize untouched after a retry, it would equal the current length and the loop would stop.

The decision belongs in one place for the array readers, so I add a small generic helper, TryGrowBuffer, that either replaces the array with a longer one and returns true or leaves it alone and returns false. It is generic because the property readers count bytes while the key readers count DEVPROPKEY entries, and in both cases requiredSize is in units of the array's elements. The ID reader uses a StringBuilder, so it carries its own capacity variable and makes the same comparison inline. I prefer that to reading Capacity back from a builder that has been through marshalling.

Passing delegates to a shared read loop would cut a little more repetition, but the readers take their structs by ref and return the type through an out parameter, and a lambda can capture neither. Every reader would need local copies and copy-backs. A plain do loop around the existing call keeps the arguments as they are.

Take a device property of 3000 bytes. Today TryGetDeviceProperty offers 2048 bytes, the call fails, and the caller gets false and null. With the loop, the first call fails with requiredSize at 3000, 3000 is greater than 2048, a 3000 byte array is allocated, and the second call succeeds and converts 3000 bytes. A 100 byte property succeeds on the first call both before and after. For a missing property SetupAPI probably reports zero, which is not above 2048, so that stays a single call giving false and null.

Now a registry property that measures 40 bytes at the query and 64 by the time it is fetched. Today the fetch with 40 bytes fails and Win32Exception is thrown. With the loop, 64 exceeds 40, the array is replaced, and the next call returns the value. If the fetch fails with a reported size of 40 or less, for instance because the device has gone, the exception is still thrown. Allocating an array makes no native call of ours in between, so the error it carries is still the one from the last fetch. The key readers follow the same path: a list that goes from 50 keys to 52 is read at 52, where today it gives null.

Several outcomes must not move. A queried size of zero still gives false with a null result. The custom and registry readers still throw on a real failure where the others return false. The property readers still convert only the first requiredSize bytes, which matters because the array is usually longer than the value. If a registry value shrinks between query and fetch, the converter still receives the whole array as it does now; that is a separate question and I leave it.

The comments need care, because several state the limitation as fact: the file header speaks of a fixed buffer, the text on BUFFER_SIZE says a larger value makes the readers return false, and the readers describe a single call or a failing second call. BUFFER_SIZE keeps its name and value, since other code in the assembly may use it, but its description becomes a starting capacity and not a ceiling.

For tests, the helper can be pinned without hardware: a required size below or equal to the length returns false and keeps the same array instance, and one above it returns true with an array of exactly that length. For the readers themselves, a test should read a property known to be longer than 2048 bytes and check that the full value arrives, then read an absent one and check for false and null. The growth between query and fetch is hard to provoke against the real API, so there I would rely on the helper's cases and on reviewing the loops.

@@ -7,7 +7,8 @@
  * TryCreateDeviceInfoElement, which turns a member index into an interface element when the
  * filter's class GUID yields an interface with detail, and into a setup element otherwise. The
  * enumeration helpers call a SetupDi enumerator with rising indexes until it returns false, and
- * the property readers either ask for the needed size first or use a fixed BUFFER_SIZE buffer.
+ * the property readers start from a queried size or from BUFFER_SIZE, then call again with a larger
+ * buffer for as long as SetupAPI reports that the value needs one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -387,9 +388,9 @@
     }
     #endregion
     /// <summary>
-    /// Sets the capacity of the instance ID StringBuilder in characters and of the property byte
-    /// buffers in bytes. Those readers never retry with the size the API reports, so a value larger
-    /// than this makes them return false.
+    /// Sets the starting capacity of the instance ID StringBuilder in characters and of the property
+    /// byte buffers in bytes. It is not an upper limit: a reader whose value doesn't fit allocates
+    /// the size the API reports and calls again.
     /// </summary>
     internal const int BUFFER_SIZE = 2048;
     private DeviceInfoSetFilter _Filter;
@@ -629,35 +630,39 @@
     }
 
     /// <summary>
-    /// Uses two calls. The first passes no buffer and zero length only to learn requiredSize, and
-    /// its return value is ignored. A size of zero gives false, with valueType Unknown and a null
-    /// result. Once a size is known, a failing second call throws Win32Exception instead of
+    /// The first call passes no buffer and zero length only to learn requiredSize, and its return
+    /// value is ignored. A size of zero gives false, with valueType Unknown and a null result. Once
+    /// a size is known, the value is fetched, again with a larger buffer if it has grown since the
+    /// size was asked for. A fetch that fails for any other reason throws Win32Exception instead of
     /// returning false.
     /// </summary>
     internal static bool TryGetCustomDeviceProperty(SafeHandle deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, String customPropertyName, out RegistryValueKind valueType, out object result)
     {
-      bool success = false;
       result = null;
 
       valueType = RegistryValueKind.Unknown;
       int requiredSize;
 
       SetupAPI.SetupDiGetCustomDeviceProperty(deviceInfoSet, ref deviceInfoData, customPropertyName, DICUSTOMDEVPROP.NONE, ref valueType, IntPtr.Zero, 0, out requiredSize);
-      if (requiredSize > 0)
-      {
-        byte[] resultBytes = new byte[requiredSize];
-        if (!SetupAPI.SetupDiGetCustomDeviceProperty(deviceInfoSet, ref deviceInfoData, customPropertyName, DICUSTOMDEVPROP.NONE, ref valueType, resultBytes, requiredSize, out requiredSize))
-        {
-          throw new Win32Exception();
-        }
-
-        // The second call fills valueType, which tells RegConvertValue how to interpret the raw
-        // bytes.
-        result = Win32.RegConvertValue(valueType, resultBytes);
-        success = true;
-      }
-
-      return success;
+      if (requiredSize <= 0)
+      {
+        return false;
+      }
+
+      var buffer = new byte[requiredSize];
+      do
+      {
+        if (SetupAPI.SetupDiGetCustomDeviceProperty(deviceInfoSet, ref deviceInfoData, customPropertyName, DICUSTOMDEVPROP.NONE, ref valueType, buffer, buffer.Length, out requiredSize))
+        {
+          // The successful call fills valueType, which tells RegConvertValue how to interpret the
+          // raw bytes.
+          result = Win32.RegConvertValue(valueType, buffer);
+          return true;
+        }
+      }
+      while (TryGrowBuffer(ref buffer, requiredSize));
+
+      throw new Win32Exception();
     }
 
     /// <summary>
@@ -687,16 +692,32 @@
     }
 
     /// <summary>
-    /// requiredSize is not used to retry, so an ID longer than BUFFER_SIZE characters gives false
-    /// and null rather than a truncated string.
+    /// Starts with BUFFER_SIZE characters and calls again with requiredSize when the ID is longer.
+    /// Any other failure gives false and null, never a truncated string.
     /// </summary>
     internal static bool TryGetDeviceInstanceId(SafeHandle deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, out String result)
     {
-      var buffer = new System.Text.StringBuilder(BUFFER_SIZE);
-
-      int requiredSize;
-      result = SetupAPI.SetupDiGetDeviceInstanceId(deviceInfoSet, ref deviceInfoData, buffer, BUFFER_SIZE, out requiredSize) ? buffer.ToString() : null;
-      return result != null;
+      int capacity = BUFFER_SIZE;
+      while (true)
+      {
+        var buffer = new System.Text.StringBuilder(capacity);
+
+        int requiredSize;
+        if (SetupAPI.SetupDiGetDeviceInstanceId(deviceInfoSet, ref deviceInfoData, buffer, capacity, out requiredSize))
+        {
+          result = buffer.ToString();
+          return true;
+        }
+
+        // The buffer was already large enough, so the call failed for another reason.
+        if (requiredSize <= capacity)
+        {
+          result = null;
+          return false;
+        }
+
+        capacity = requiredSize;
+      }
     }
 
     /// <summary>
@@ -771,7 +792,8 @@
     }
 
     /// <summary>
-    /// Makes a single call into a BUFFER_SIZE byte buffer, with no retry. On success only the first
+    /// Starts with a BUFFER_SIZE byte buffer, which is enough for most values in a single call, and
+    /// calls again with requiredSize bytes when the value is larger. On success only the first
     /// requiredSize bytes are converted, according to the propertyType the call returned.
     /// </summary>
     internal static bool TryGetDeviceInterfaceProperty(SafeHandle deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData, PKEY key, out DEVPROP_TYPE propertyType, out object value)
@@ -783,23 +805,25 @@
       int requiredSize;
 
       var buffer = new byte[BUFFER_SIZE];
-
-      if (SetupAPI.SetupDiGetDeviceInterfaceProperty(deviceInfoSet, ref deviceInterfaceData, ref devKey, ref propertyType, buffer, buffer.Length, out requiredSize, 0))
-      {
-        value = devpropdefExtends.AsObject(propertyType, buffer, requiredSize);
-        return true;
-      }
-      else
-      {
-        value = null;
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Uses two calls. The first, with a null array, only reports requiredSize, which is a count of
-    /// keys, not bytes, and sizes the DEVPROPKEY array. Each key is then converted to a PKEY. Zero
-    /// keys or a failing second call give false and null.
+      do
+      {
+        if (SetupAPI.SetupDiGetDeviceInterfaceProperty(deviceInfoSet, ref deviceInterfaceData, ref devKey, ref propertyType, buffer, buffer.Length, out requiredSize, 0))
+        {
+          value = devpropdefExtends.AsObject(propertyType, buffer, requiredSize);
+          return true;
+        }
+      }
+      while (TryGrowBuffer(ref buffer, requiredSize));
+
+      value = null;
+      return false;
+    }
+
+    /// <summary>
+    /// The first call, with a null array, only reports requiredSize, which is a count of keys, not
+    /// bytes, and sizes the DEVPROPKEY array. The array is then filled, again with a longer one if
+    /// keys were added in the meantime, and each key is converted to a PKEY. Zero keys or a fetch
+    /// that fails for another reason give false and null.
     /// </summary>
     internal static bool TryGetDeviceInterfacePropertyKeys(SafeHandle deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData, out IReadOnlyList<PKEY> result)
     {
@@ -811,10 +835,15 @@
       if (requiredSize > 0)
       {
         var propKeys = new DEVPROPKEY[requiredSize];
-        if (SetupAPI.SetupDiGetDeviceInterfacePropertyKeys(deviceInfoSet, ref deviceInterfaceData, propKeys, requiredSize, out requiredSize, 0))
-        {
-          result = propKeys.Select(x => x.ToDEVPKEY()).AsReadOnlyList();
-        }
+        do
+        {
+          if (SetupAPI.SetupDiGetDeviceInterfacePropertyKeys(deviceInfoSet, ref deviceInterfaceData, propKeys, propKeys.Length, out requiredSize, 0))
+          {
+            result = propKeys.Select(x => x.ToDEVPKEY()).AsReadOnlyList();
+            break;
+          }
+        }
+        while (TryGrowBuffer(ref propKeys, requiredSize));
       }
 
       return result != null;
@@ -837,8 +866,9 @@
     }
 
     /// <summary>
-    /// Same single fixed-buffer call as TryGetDeviceInterfaceProperty, but for a device rather than
-    /// an interface. On failure result is null and propertyType keeps whatever the call left in it.
+    /// Same growing-buffer read as TryGetDeviceInterfaceProperty, but for a device rather than an
+    /// interface. On failure result is null and propertyType keeps whatever the last call left in
+    /// it.
     /// </summary>
     internal static bool TryGetDeviceProperty(SafeHandle deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, PKEY key, out DEVPROP_TYPE propertyType, out object result)
     {
@@ -847,17 +877,18 @@
       int requiredSize;
 
       var buffer = new byte[BUFFER_SIZE];
-
-      if (SetupAPI.SetupDiGetDeviceProperty(deviceInfoSet, ref deviceInfoData, ref devKey, ref propertyType, buffer, buffer.Length, out requiredSize, 0))
-      {
-        result = devpropdefExtends.AsObject(propertyType, buffer, requiredSize);
-        return true;
-      }
-      else
-      {
-        result = null;
-        return false;
-      }
+      do
+      {
+        if (SetupAPI.SetupDiGetDeviceProperty(deviceInfoSet, ref deviceInfoData, ref devKey, ref propertyType, buffer, buffer.Length, out requiredSize, 0))
+        {
+          result = devpropdefExtends.AsObject(propertyType, buffer, requiredSize);
+          return true;
+        }
+      }
+      while (TryGrowBuffer(ref buffer, requiredSize));
+
+      result = null;
+      return false;
     }
 
     /// <summary>
@@ -873,10 +904,15 @@
       if (requiredSize > 0)
       {
         var propKeys = new DEVPROPKEY[requiredSize];
-        if (SetupAPI.SetupDiGetDevicePropertyKeys(deviceInfoSet, ref deviceInfoData, propKeys, requiredSize, out requiredSize, 0))
-        {
-          result = propKeys.Select(x => x.ToDEVPKEY()).AsReadOnlyList();
-        }
+        do
+        {
+          if (SetupAPI.SetupDiGetDevicePropertyKeys(deviceInfoSet, ref deviceInfoData, propKeys, propKeys.Length, out requiredSize, 0))
+          {
+            result = propKeys.Select(x => x.ToDEVPKEY()).AsReadOnlyList();
+            break;
+          }
+        }
+        while (TryGrowBuffer(ref propKeys, requiredSize));
       }
 
       return result != null;
@@ -884,30 +920,34 @@
 
     /// <summary>
     /// The cast to SPDRP keeps the numeric value of property. The size query, the zero-size false,
-    /// and the throw on a failed second call work as in TryGetCustomDeviceProperty.
+    /// the larger buffer for a value that has grown, and the throw on any other failed fetch work
+    /// as in TryGetCustomDeviceProperty.
     /// </summary>
     internal static bool TryGetDeviceRegistryProperty(SafeHandle deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, DRP property, out RegistryValueKind valueType, out object result)
     {
-      bool success = false;
       result = null;
 
       valueType = RegistryValueKind.Unknown;
       int requiredSize;
 
       SetupAPI.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, (SPDRP)property, ref valueType, IntPtr.Zero, 0, out requiredSize);
-      if (requiredSize > 0)
-      {
-        byte[] resultBytes = new byte[requiredSize];
-        if (!SetupAPI.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, (SPDRP)property, ref valueType, resultBytes, requiredSize, out requiredSize))
-        {
-          throw new Win32Exception();
-        }
-
-        result = Win32.RegConvertValue(valueType, resultBytes);
-        success = true;
-      }
-
-      return success;
+      if (requiredSize <= 0)
+      {
+        return false;
+      }
+
+      var buffer = new byte[requiredSize];
+      do
+      {
+        if (SetupAPI.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, (SPDRP)property, ref valueType, buffer, buffer.Length, out requiredSize))
+        {
+          result = Win32.RegConvertValue(valueType, buffer);
+          return true;
+        }
+      }
+      while (TryGrowBuffer(ref buffer, requiredSize));
+
+      throw new Win32Exception();
     }
 
     /// <summary>
@@ -1001,6 +1041,24 @@
     }
 
     /// <summary>
+    /// Decides whether a failed read is worth repeating. When requiredSize, counted in elements of
+    /// the array, is above the current length, buffer is replaced by a new array of that size and
+    /// the result is true. Otherwise the read failed for another reason, so buffer is left alone
+    /// and the result is false. Every true result makes the array strictly longer, so a loop built
+    /// on this method never repeats a read at the same size.
+    /// </summary>
+    internal static bool TryGrowBuffer<T>(ref T[] buffer, int requiredSize)
+    {
+      if (requiredSize <= buffer.Length)
+      {
+        return false;
+      }
+
+      buffer = new T[requiredSize];
+      return true;
+    }
+
+    /// <summary>
     /// Defaults to global scope, the DEVICE key type and read access.
     /// </summary>
     internal static bool TryOpenDeviceRegistryKey(SafeHandle deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, out RegistryKey result)
